The test for reading ticket codes covers a single worked example whose values are small and mostly zero-padded. So it never shows that a field filled to its full width stays inside its own columns. It never checks a ticket number that needs no '#' padding or only one real character. It checks only one departure date. Other tests already build codes with a full ten-character number, so the reading should be pinned down for these edge shapes. The file should gain cases for number padding, a few departure dates including a leap day and year 2000, and every numeric field at its widest value.

The builder `Codice` puts the code together by concatenation. The ticket number goes through `PadLeft(10, '#')`, and the numeric arguments go through `ToString("D2")`, `"D3"`, `"D5"`, `"D4"` and `"D8"`. The tariff and the two time stamps are copied as they are. It ends with `Assert.Equal(132, codice.Length)`. The only test, `ConvertiQRCodeInTitoloViaggio_LeggeICampiPerPosizione`, uses connector 2, company 7, towns 15 and 16, hamlet 3 and card 4321. Each of these leaves leading zeros in its field. If the reader took a slice one character too wide or too narrow, the shifted character would often be a '0' or a '#'. The parsed number could still come out right, so the test would stay green even with an off-by-one. That is the main gap I want to close.

The strongest check is a code where every numeric field is full. Connector 99 becomes "99", company 999 becomes "999", towns 99999 become "99999", hamlets 9999 become "9999", the card 99999999 becomes "99999999", the tariff is "99999" and the number is "9999999999". These are the largest values that keep the builder at 132 characters. Neighbouring fields are now all nines, so a slice that spills over would produce a larger number or fail to parse. I also keep the company code "AZ01" and the line and run codes "L0001" and "CORSA01" in the assertions. Those text fields sit between the numeric ones, so they show that the fields around them did not move. I do not assert anything about whether tariff 99999 counts as a pass. The file only establishes that 00001 is ordinary and 00042 is a pass, and I will not guess the rule.

The second gap is the ticket number. Today the only number checked is "1234567", stored as "###1234567". Another test already builds a code with "B000000005", which fills all ten characters with no padding, so this file should show that this reads back unchanged. A one-character number such as "1" becomes "#########1" and should come back as "1". A short mixed one such as "A1" checks that letters survive too. A theory with inline data fits this better than more asserts in the existing fact, because each shape then fails on its own.

The third gap is dates. The existing case reads "2403151030" as 15 March 2024 at 10:30 and shows it as "15/03/24" and "10:30". I add "2402291745", which should give 29 February 2024 at 17:45, to show a leap day is accepted. I also add "0001010000", where "00" has to become 2000 and the display should be "01/01/00" and "00:00". That case pins down the two-digit-year handling and a midnight time. I assert the same three properties as the existing test: `Partenza`, `OraPartenza` and `DataOraPartenza`. The arrival stamp stays "9912312359", already checked as 31 December 2099 at 23:59.

I considered extending the builder so that it rejects values that are too wide. The length assertion already does that job: connector 100 would give "100" and a length of 133, so `Assert.Equal` fails inside the builder. A second guard would duplicate it. What is missing is saying so. I will note in the builder's summary that every argument must fit its width and that the length check catches one that does not. This matters now that the new fact deliberately uses the widest values.

Callers elsewhere use `CodiceQRTests.Codice` with positional time stamps and a tariff, and once with a full-width number. None of that changes. The builder's signature, defaults and body stay exactly as they are, and only its doc comment grows. The existing test and its assertions stay untouched. The comment at the top of the file only describes the worked example, so I extend it to mention the new cases.

One edge I leave out is a number made entirely of '#'. The expected result after stripping would be an empty string, and nothing in the file says the reader is meant to accept that. The new cases stick to shapes the program already produces: short, medium and full-width numbers.

Everything goes into the test class only. It uses `Fact`, `Theory` and `InlineData` from the xunit namespace already imported, and `System.DateTime` written out in full as the existing test does, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed-width ticket codes for the other tests and checks that
  * ConvertiQRCodeInTitoloViaggio reads each field back from its position.
+ * Besides the worked example, it checks how the ticket number's padding is removed, several
+ * departure dates, and values that fill every numeric field to its full width.
  */
 using AppControlloBiglietti.Models.Extensions;
 using Xunit;
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Builds a 132-character code field by field, in the positions the app reads.
+        /// Every argument must fit its field's width; a wider one fails the length check below.
         /// </summary>
         public static string Codice(string numero, string partenza, string arrivo, string tariffa,
             int connettore = 1, int azienda = 1, int comunePartenza = 1, int frazionePartenza = 0,
@@ -64,5 +67,49 @@
             Assert.True(abbonamento.IsAbbonamento);
             Assert.Equal(42, abbonamento.CodiceTariffa);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("A1")]
+        [InlineData("B000000005")]
+        public void ConvertiQRCodeInTitoloViaggio_TogliePaddingDalNumero(string numero)
+        {
+            // "1" is stored as "#########1"; "B000000005" fills all ten characters with no padding.
+            var biglietto = Codice(numero, "2403151030", "9912312359", "00001").ConvertiQRCodeInTitoloViaggio();
+            Assert.Equal(numero, biglietto.Numero);
+        }
+
+        [Theory]
+        [InlineData("2402291745", "29/02/24", "17:45", 2024, 2, 29, 17, 45)]
+        [InlineData("0001010000", "01/01/00", "00:00", 2000, 1, 1, 0, 0)]
+        public void ConvertiQRCodeInTitoloViaggio_LeggeDataEOraDiPartenza(string partenza, string data, string ora,
+            int anno, int mese, int giorno, int ore, int minuti)
+        {
+            var biglietto = Codice("1234567", partenza, "9912312359", "00001").ConvertiQRCodeInTitoloViaggio();
+            Assert.Equal(data, biglietto.Partenza);
+            Assert.Equal(ora, biglietto.OraPartenza);
+            Assert.Equal(new System.DateTime(anno, mese, giorno, ore, minuti, 0), biglietto.DataOraPartenza);
+        }
+
+        [Fact]
+        public void ConvertiQRCodeInTitoloViaggio_LeggeCampiAPienaLarghezza()
+        {
+            // Every numeric field is filled with nines, so a slice one character off would pick up a
+            // digit from its neighbour instead of a padding zero.
+            var biglietto = Codice("9999999999", "2403151030", "9912312359", "99999", connettore: 99, azienda: 999,
+                comunePartenza: 99999, frazionePartenza: 9999, comuneArrivo: 99999, frazioneArrivo: 9999,
+                tessera: 99999999).ConvertiQRCodeInTitoloViaggio();
+
+            Assert.Equal("9999999999", biglietto.Numero);
+            Assert.Equal(99, biglietto.IdConnettore);
+            Assert.Equal(999, biglietto.IdAzienda);
+            Assert.Equal("AZ01", biglietto.CodiceContabileAzienda);
+            Assert.Equal(("L0001", "CORSA01"), (biglietto.CodiceContabileLinea, biglietto.CodiceContabileCorsa));
+            Assert.Equal(99999, biglietto.IdComunePartenza);
+            Assert.Equal(9999, biglietto.IdFrazionePartenza);
+            Assert.Equal(99999, biglietto.IdComuneArrivo);
+            Assert.Equal(99999999, biglietto.NumeroTessera);
+            Assert.Equal(99999, biglietto.CodiceTariffa);
+        }
     }
 }
